The lobby's scene board always shows the placeholder descriptions "Scene 1", "Scene 2" and "Scene 3", and the host program has no way to replace them. The host should be able to give its own description for each of the three scene items before the UI is built. If it gives nothing, or leaves an entry out, the board should keep the current placeholder for that item.

Today the lobby panel builds three scene items under the SceneList object. It fills the XSceneBoardOperator's m_SceneDescripts array in the same loop, and each entry is the literal "Scene " + (i + 1). Nothing outside that loop feeds it. A host that starts the game through Register and First therefore always gets the three placeholder strings, whatever its stages really are. The panel is built only once, inside First, so a value has to be in place before that call to have any effect.

One way would be to add an optional parameter to First and pass it down through UIRoot and LobbyPanel. That changes two private signatures as well as the public one, only to carry one list. I would rather expose a single public static SceneDescriptions list on Scenes. The host sets it before calling First, and a small private helper picks the text for item i. Program's existing call, Scenes.First(bundles ?? new string[0]), keeps compiling and behaves exactly as it does now, because the list starts out null. I also keep the item count at three and do not size the board from the list. The scene board operator probably ties item indices to the stages it can start, so changing how many items exist is a separate decision. Entries beyond the third are ignored.

For the edge cases, the helper falls back to "Scene " + (i + 1) in three situations: the list is null, it has fewer than i + 1 entries, or the entry is null or empty. A half-filled list therefore still gives three readable items, and an empty string cannot blank out a scene on purpose or by accident. The list is read while First builds the UI. Setting it after First changes nothing, and the comment on the field says so. The comment above the loop that promises "Scene 1" to "Scene 3" no longer holds unconditionally, so it has to say where the texts come from now. The SceneDescript text object itself is untouched and still starts empty.

Two examples. With SceneDescriptions left null, m_SceneDescripts is { "Scene 1", "Scene 2", "Scene 3" }, the same as under the present lines. With SceneDescriptions set to { "Forest", "", "Castle", "Extra" }, the present code still gives the three placeholders, while the new code gives { "Forest", "Scene 2", "Castle" }: the empty second entry falls back and "Extra" is dropped.

A test should cover three cases after First has run. With nothing set, the three defaults appear in order. With a short list, the missing tail falls back. With a null or empty entry, only that position falls back. It should also check that m_ListItems still has three elements whatever the list's length. The test should reset SceneDescriptions to null afterwards, since it is static and would otherwise leak into other tests that build the UI.

@@ -12,6 +12,20 @@
 /// </summary>
 public static class Scenes
 {
+    // Descriptions for the lobby's three scene items, in item order. The host may set these
+    // before First builds the UI; setting them afterwards has no effect. A missing, null or empty
+    // entry keeps that item's default "Scene 1" to "Scene 3", and entries past the third are
+    // ignored.
+    public static IList<string> SceneDescriptions;
+
+    static string SceneDescription(int i)
+    {
+        IList<string> given = SceneDescriptions;
+        if (given != null && i < given.Count && !string.IsNullOrEmpty(given[i]))
+            return given[i];
+        return "Scene " + (i + 1);
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("Login", Login);
@@ -180,13 +194,14 @@
         GameObject listGo = Obj("SceneList", scenes, typeof(UIScrollList), typeof(XSceneBoardOperator));
         XSceneBoardOperator board = listGo.GetComponent<XSceneBoardOperator>();
         board.m_scrollScript = listGo.GetComponent<UIScrollList>();
-        // Three scene items, with descriptions "Scene 1" to "Scene 3" in the same order.
+        // Three scene items, with descriptions taken in the same order from SceneDescriptions,
+        // each falling back to "Scene 1" to "Scene 3" when the host gives none.
         board.m_ListItems = new GameObject[3];
         board.m_SceneDescripts = new string[3];
         for (int i = 0; i < 3; i++)
         {
             board.m_ListItems[i] = Obj("SceneItem" + i, listGo.transform, typeof(UIListItem));
-            board.m_SceneDescripts[i] = "Scene " + (i + 1);
+            board.m_SceneDescripts[i] = SceneDescription(i);
         }
         board.SceneDescript = Text("SceneDescript", scenes);
         Button("SceneLeftButton", scenes, board, "OnScrollLeft");
